When a Closing subscriber cancels the close after a button click in the DI event trigger popup, Value still reports the rejected trigger. A cancelled pick should leave Value as it was before the click, so a refused choice is never later taken for an accepted one.

The click handler writes the clicked control's tag into Value and then raises Closing with a fresh ToolStripDropDownClosingEventArgs built inside the call. Those arguments are cancelable, and Cancel starts out false, but no reference to them is kept. Once the subscribers return, the handler has no way to tell whether one of them refused. Value has already been overwritten by then, so a refusal has no effect on it.

Take Value at Close and a click on the control tagged Open, with a subscriber that sets Cancel to true. Under the present lines Value ends as Open, although the pick was turned down. With the change it is Open while Closing runs and Close again once the handler returns. If nobody sets Cancel, the same click ends at Open both before and after, and with no subscriber at all the result is also still Open.

I could delay the assignment until the event has come back uncancelled, but the existing comment says Closing is raised only after Value has been updated, and subscribers probably read Value right there. They would then see the old trigger. So I keep that order, remember the previous value, hold on to the event arguments and roll back afterwards. Reading Cancel after the invocation also gives the final answer when there are several subscribers, since they all share one arguments object.

One edge case needs care: a subscriber may cancel and assign a Value of its own, for example to force a particular trigger. The rollback therefore applies only while Value still equals the picked trigger, so such an assignment survives. The fallback to DefaultValue for a missing tag goes through the same path and is undone in the same way. Since this becomes part of what subscribers can count on, the event gets a short description. A test should pin down the accepted pick, the cancelled pick, Value as read during the event, and the cancel combined with a subscriber's own assignment.

@@ -45,6 +45,11 @@
         /// </summary>
         public ModuleDIEventTrigger DefaultValue
         { get => ModuleDIEventTrigger.Disable; }
+        /// <summary>
+        /// Raised after a button click, while Value already holds the picked trigger. A subscriber
+        /// that sets Cancel rejects the pick, and Value then returns to what it was before the
+        /// click.
+        /// </summary>
         public event ToolStripDropDownClosingEventHandler Closing;
         #region components
         private System.ComponentModel.IContainer components = null;
@@ -67,10 +72,17 @@
                 return;
             // If the Tag is missing or of another type, the as-cast gives null and Value becomes
             // DefaultValue (Disable).
-            Value = (control.Tag as ModuleDIEventTrigger?) ?? DefaultValue;
+            ModuleDIEventTrigger picked = (control.Tag as ModuleDIEventTrigger?) ?? DefaultValue;
+            ModuleDIEventTrigger previous = Value;
+            Value = picked;
             // Closing is raised only after Value has been updated, and only when a subscriber
             // exists.
-            Closing?.Invoke(this, new ToolStripDropDownClosingEventArgs(ToolStripDropDownCloseReason.ItemClicked) { Cancel = false });
+            ToolStripDropDownClosingEventArgs args = new ToolStripDropDownClosingEventArgs(ToolStripDropDownCloseReason.ItemClicked) { Cancel = false };
+            Closing?.Invoke(this, args);
+            // A canceled close means that the pick was rejected, so it is undone. A value that a
+            // subscriber assigned itself is left alone.
+            if(args.Cancel && Value == picked)
+                Value = previous;
         }
         #endregion
         #region public
